In the word view, Shift-clicking more than once gives the wrong range once the first Shift-click went backwards, because the range then starts from the earliest selected word. Repeated Shift-clicks should keep pivoting on the word the user originally clicked, so a selection can be corrected without starting over.

On a Shift-click, the handler takes the first word in the entry's list with IsSelected set and spans from there to the clicked word. That matches the user's starting word only while the selection grows forwards. Once it has been extended backwards, the earliest selected word is the far end of the range, and the word originally clicked is forgotten. The cause is that the starting point is derived from the selection, which cannot tell which end the user began at.

Take words at 1–1.3 s, 2–2.5 s and 3–3.4 s. Clicking the second and Shift-clicking the first passes 1 to 2.5 s, which is right. Shift-clicking the third then finds the first word as the start and passes 1 to 3.4 s; with the starting word remembered it passes 2 to 3.4 s. Likewise, clicking the third, Shift-clicking the first and then the second gives 1 to 2.5 s today, dropping the word the user began with, and should give 2 to 3.4 s.

So I remember the word from each plain click. Choosing the first or last selected word by click direction would not do, since a click inside the range leaves both ends possible. The remembered word counts only if it is still selected and belongs to the clicked entry. Otherwise the first selected word takes over as before, and is itself remembered so that later Shift-clicks stay steady. This also covers rebuilt entries: the arranger clears SpeechEventList and adds entries again, and an old word should then probably no longer be found in the new lists. A Shift-click with nothing selected in the entry still selects just that word, which becomes the starting point.

One consequence is that if everything in the entry becomes selected while the remembered word is among it, the next Shift-click pivots on that word rather than on the entry's first. That follows from the same rule. Tests should pin both sequences above, a Shift-click in another entry, and one after the remembered word has lost its selection. The handler's summary describes the old rule and has to change too.

@@ -35,6 +35,9 @@
         /// <summary>True while a timeline edit runs; the views skip refreshes meanwhile.</summary>
         public bool IsBusy { get; private set; }
 
+        /// <summary>The word that Shift selections start from; may be stale after a refresh.</summary>
+        private SpeechEvent.EventWordItem selectionAnchor;
+
         public SpeechEventControl()
         {
             InitializeComponent();
@@ -125,8 +128,8 @@
         }
 
         /// <summary>
-        /// A click selects the word; with Shift the selection runs from the first selected word
-        /// of the same event to this one.
+        /// A click selects the word; with Shift the selection runs from the word last clicked
+        /// without Shift, or else the first selected word of the same event, to this one.
         /// </summary>
         private void Word_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -136,18 +139,23 @@
             SpeechEvent.SpeechEventItem speechEvent = FindEvent(word);
             if (speechEvent == null)
                 return;
-            // The Shift anchor is the first selected word in list order within this entry. The
+            // The remembered anchor counts only while it is selected and part of this entry;
+            // otherwise the first selected word in list order takes over. The
             // range spans the outer bounds of the anchor and the clicked word, so an anchor at
             // 2–2.5 s and a click at 1–1.3 s select 1–2.5 s.
-            SpeechEvent.EventWordItem first = speechEvent.EventWordList.FirstOrDefault(item => item.IsSelected);
-            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && first != null)
-            {
-                TimeCode from = first.WordStartTime < word.WordStartTime ? first.WordStartTime : word.WordStartTime;
-                TimeCode to = first.WordEndTime > word.WordEndTime ? first.WordEndTime : word.WordEndTime;
+            SpeechEvent.EventWordItem anchor = selectionAnchor;
+            if (anchor == null || !anchor.IsSelected || !speechEvent.EventWordList.Contains(anchor))
+                anchor = speechEvent.EventWordList.FirstOrDefault(item => item.IsSelected);
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && anchor != null)
+            {
+                TimeCode from = anchor.WordStartTime < word.WordStartTime ? anchor.WordStartTime : word.WordStartTime;
+                TimeCode to = anchor.WordEndTime > word.WordEndTime ? anchor.WordEndTime : word.WordEndTime;
+                selectionAnchor = anchor;
                 SpeechEvent.SelectAllInBetweenInOut(speechEvent, from, to, SpeechEventList);
             }
             else
             {
+                selectionAnchor = word;
                 SpeechEvent.SelectAllInBetweenInOut(speechEvent, word.WordStartTime, word.WordEndTime, SpeechEventList);
             }
             // Marks the click as handled so it does not route further.
